The song info dialog accepts anything in the year, BPM and track boxes and never says when it can't read a value. Input it can't parse, such as "3/12" in the track box, "-5" as BPM or a year with a typo, is written as 0 and silently clears the field. Very large numbers end up as nonsense. Invalid changed values in these three boxes should be marked while typing, explained in the dialog and kept from being written. The common "number/total" track form should be accepted and also store the track count.

Today every numeric field goes through one helper, Zahl(string). It trims the text, turns a comma into a dot and runs double.TryParse with NumberStyles.Float and the invariant culture. If the value is above zero it returns (uint)Math.Round of it, otherwise 0. The helper's own comment is frank about this: text that does not parse leaves the value at 0, so empty or invalid input writes 0. The OK handler then assigns that result to t.Year, t.BeatsPerMinute or t.Track whenever Geaendert says the box was touched.

That makes a typing mistake destructive. Take "3/12" in the track box. TryParse fails, wert stays 0, and the handler sets t.Track = 0. The track number the file had is gone, and the dialog closes as if all went well. "-5" as BPM parses, fails the wert > 0 test and writes 0. A year like "1999.7" is quietly rounded to 2000. "1e12" parses under NumberStyles.Float, and the cast (uint)Math.Round(1e12) in an unchecked context gives an undefined value. None of these cases tells the user anything.

I want two things. Parsing has to report whether the text was valid, and the dialog has to show the problem before writing. I will replace Zahl(string) with three checking helpers that return an error text, or null when the input is fine, and hand the value back through out parameters. PruefeGanzzahl is for plain whole numbers: the trimmed text must be digits only, parsed with uint.TryParse and NumberStyles.None, and not above a given maximum. PruefeBPM keeps today's BPM behaviour for valid input: a comma is accepted as the decimal sign, and rounding still uses Math.Round's default to-even rule. But it parses with NumberStyles.AllowDecimalPoint, so signs and exponents are rejected, and it refuses anything above MaxBPM (999) before the cast. PruefeTrack splits at a slash and accepts "n" or "n/m".

Empty input stays legal in all three and still yields 0, because clearing a field by emptying its box is how the dialog works today for every field. Only text that is neither empty nor a valid number becomes an error.

For the year I take a whole number up to MaxJahr, 9999. A four-digit ceiling is what a year tag can sensibly hold. Decimal years were never meaningful, so "1999.7" now counts as an error instead of a rounded guess. For the track I use the same whole-number check on each side of the slash, with no upper bound beyond what uint.TryParse accepts. The slash form must have both parts, the number must be at least 1, and the total must not be smaller than the number. So "/12", "3/" and "5/3" are errors, and so is "1/2/3".

The other design choice is which fields to check. I validate only fields that Geaendert reports as changed. Unchanged boxes are never written, and their text came from Zahl(float) on the loaded tag. A strange stored value must not block someone who only wants to fix a title. The constructor's Zahl(float) calls stay as they are. Once the string overload is gone they resolve to the float overload just as before, because the arguments they pass are not strings.

For feedback I considered a message box alone, raised from the OK handler. But then the user only learns about the problem after pressing OK. The form already has room in the button row to the left of OK, so I add a KryptonLabel, kLabelHinweis, at (12, 242). It spans 218 pixels and is anchored bottom, left and right, so it keeps its distance to the right-anchored buttons when the dialog is resized. A new method, Pruefen, checks the three numeric boxes. It colours each invalid one through StateCommon.Back.Color1 with Color.MistyRose and resets valid ones with Color.Empty, so the palette colour returns. It writes the first problem as "Jahr: …", "BPM: …" or "Track: …" into the label and returns the first offending box. Its comment notes that it rests on the same 3, 5 and 7 indices as Felder and alt.

The constructor hooks TextChanged on kTextJahr, kTextBPM and kTextTrack to a small handler that calls Pruefen. I do this after the loop that fills the boxes from alt, so loading does not fire the check. The label starts empty and the dialog opens looking as it does now.

In kButtonOK_Click I run Pruefen first. If it returns a box, the handler shows a KryptonMessageBox with "Eingabe ungültig!" and the explanation, sets DialogResult to None and puts the focus in that box. It returns without opening the file, so nothing is written. Setting None follows the error path already in the catch block, which keeps the form open even though kButtonOK.DialogResult is OK. I leave the button enabled and don't disable it while input is invalid, because AcceptButton and Enter would then behave in ways that are harder to follow. A single check inside the handler covers every way of triggering OK.

Once the input is known to be valid, the handler parses the three boxes again into jahr, bpm, track and anzahl, and the assignments use those values. The track needs one more rule because TagLib's Tag has TrackCount. "n/m" sets both Track and TrackCount. An empty box, or 0, clears both so that no stray total is left behind. A bare number changes only Track and leaves any stored total alone. Someone who changes "3" to "4" on a twelve-track album should not lose the twelve. The condition anzahl > 0 || track == 0 expresses exactly that.

Some examples. With "3/12" in the track box, the current lines write Track 0. The new lines write Track 3 and TrackCount 12. With "-5" as BPM, today 0 is written and the dialog closes. Now the BPM box turns pink as soon as the minus is typed, the label reads "BPM: keine gültige Zahl", and pressing OK shows the message and keeps the dialog open with nothing saved. "128,6" still gives 129 and "2.5" still gives 2, as before. A year of "12345" is now rejected with "Jahr: höchstens 9999".

A few comments become false and need fixing. The header now has to say that Geaendert, Pruefen and the OK handler share the index order, and that the three numeric boxes are checked and the track accepts "n/m". The Felder getter's comment has to name Pruefen next to kButtonOK_Click. The Geaendert comment should add that only changed fields are checked. The comments that lived in Zahl(string) about comma handling and rounding move into PruefeBPM, where that behaviour now lives.

Existing callers stay unaffected. The constructor signature and the MP3TAG property are untouched. A run that opens the dialog on a file, types "Beta" into the artist box and presses OK changes only field 0, so Pruefen finds nothing and the write goes ahead as before. Opening the dialog on a file and reading MP3TAG right away also behaves as before, because the event handlers are attached only after loading.

Tests should pin down these cases. "3/12" in the track box gives Track 3 and TrackCount 12 after a reread. A bare "4" keeps the stored count, and an empty box clears both. Invalid BPM or year input keeps the dialog open with DialogResult None and leaves the file unchanged. A valid decimal BPM with a comma still rounds as before. An invalid value in an unchanged field never blocks saving other fields. If it is easier, the checking helpers can be tested directly for the boundary values 9999 and 10000 for the year, and 999 and 1000 for BPM.

@@ -2,7 +2,10 @@
  * Dialog that reads a song's tags through MP3TAG and shows them in eight text boxes. On OK it uses
  * TagLib to write back only the fields whose text differs from what was loaded, then reads the tag
  * again from the file. Felder and alt share one index order, 0 performer through 7 track, and
- * Geaendert and the OK handler rely on that order. If writing fails, the dialog stays open.
+ * Geaendert, Pruefen and the OK handler rely on that order. Year, BPM and track are checked while
+ * typing: a changed value that is not a valid number is marked, explained next to the buttons and
+ * keeps OK from writing anything. The track accepts "n" or "n/m"; the second form also writes the
+ * track count. If writing fails, the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox kTextTrack;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonOK;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonAbbrechen;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel kLabelHinweis;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +74,7 @@
             this.kTextTrack = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kButtonAbbrechen = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kLabelHinweis = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
             // 
             // kLabelInterpret
@@ -228,6 +233,16 @@
             this.kButtonAbbrechen.Size = new System.Drawing.Size(75, 24);
             this.kButtonAbbrechen.TabIndex = 17;
             this.kButtonAbbrechen.Values.Text = "Abbrechen";
+            // 
+            // kLabelHinweis
+            // 
+            this.kLabelHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.kLabelHinweis.Location = new System.Drawing.Point(12, 242);
+            this.kLabelHinweis.Name = "kLabelHinweis";
+            this.kLabelHinweis.Size = new System.Drawing.Size(218, 20);
+            this.kLabelHinweis.TabIndex = 18;
+            this.kLabelHinweis.Values.Text = "";
             // 
             // EditSong
             // 
@@ -253,6 +268,7 @@
             this.Controls.Add(this.kTextTrack);
             this.Controls.Add(this.kButtonOK);
             this.Controls.Add(this.kButtonAbbrechen);
+            this.Controls.Add(this.kLabelHinweis);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 310);
             this.Name = "EditSong";
@@ -291,12 +307,16 @@
             // as "0".
             alt = new string[] { tag.Interpret, tag.Titel, tag.Album, Zahl(tag.Jahr), tag.Genre, Zahl(tag.BPM), tag.Comment, Zahl(tag.Track) };
             for (int i = 0; i < alt.Length; i++) Felder[i].Text = alt[i];
+            // Hooked only after loading, so filling the boxes does not run the check.
+            kTextJahr.TextChanged += new EventHandler(Zahlenfeld_TextChanged);
+            kTextBPM.TextChanged += new EventHandler(Zahlenfeld_TextChanged);
+            kTextTrack.TextChanged += new EventHandler(Zahlenfeld_TextChanged);
         }
 
         private KryptonTextBox[] Felder
         {
             // Builds a new array on each access. The order must match alt and the indices used in
-            // kButtonOK_Click.
+            // kButtonOK_Click and Pruefen.
             get { return new KryptonTextBox[] { kTextInterpret, kTextTitel, kTextAlbum, kTextJahr, kTextGenre, kTextBPM, kTextKommentar, kTextTrack }; }
         }
 
@@ -315,26 +335,145 @@
             return wert == 0 ? "" : wert.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static uint Zahl(string text)
-        {
-            double wert;
-            // A comma is accepted as the decimal sign. Text that does not parse leaves wert at 0,
-            // so empty or invalid input writes 0.
-            double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
-            // Negative values become 0, and others are rounded with .NET's default to-even rule;
-            // "128,6" gives 129 and "2.5" gives 2.
-            return wert > 0 ? (uint)Math.Round(wert) : 0;
+        private const uint MaxJahr = 9999;
+        private const uint MaxBPM = 999;
+
+        /// <summary>
+        /// Prüft eine ganze Zahl ohne Vorzeichen. Leer ist gültig und ergibt 0. Gibt null zurück,
+        /// wenn der Text gültig ist, sonst die Fehlerbeschreibung; wert ist dann 0.
+        /// </summary>
+        private static string PruefeGanzzahl(string text, uint max, out uint wert)
+        {
+            wert = 0;
+            string s = text.Trim();
+            if (s == "") return null;
+            if (!uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+            {
+                wert = 0;
+                return "keine ganze Zahl";
+            }
+            if (wert > max)
+            {
+                wert = 0;
+                return "höchstens " + max.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft die BPM. Leer ist gültig und ergibt 0. Gibt null zurück, wenn der Text gültig ist,
+        /// sonst die Fehlerbeschreibung; wert ist dann 0.
+        /// </summary>
+        private static string PruefeBPM(string text, out uint wert)
+        {
+            wert = 0;
+            // A comma is accepted as the decimal sign. Signs and exponents are not, so "-5" and
+            // "1e3" count as invalid.
+            string s = text.Trim().Replace(',', '.');
+            if (s == "") return null;
+            double d;
+            if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return "keine gültige Zahl";
+            // Rounded with .NET's default to-even rule; "128,6" gives 129 and "2.5" gives 2. The
+            // limit is checked before the cast, so no value outside uint reaches it.
+            d = Math.Round(d);
+            if (d > MaxBPM) return "höchstens " + MaxBPM.ToString(CultureInfo.InvariantCulture);
+            wert = (uint)d;
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft den Track als "n" oder "n/m". Leer ist gültig und ergibt 0. anzahl ist 0, wenn
+        /// keine Anzahl angegeben wurde. Gibt null zurück, wenn der Text gültig ist, sonst die
+        /// Fehlerbeschreibung; nummer und anzahl sind dann 0.
+        /// </summary>
+        private static string PruefeTrack(string text, out uint nummer, out uint anzahl)
+        {
+            nummer = 0;
+            anzahl = 0;
+            string s = text.Trim();
+            if (s == "") return null;
+            string[] teile = s.Split('/');
+            if (teile.Length > 2) return "erwartet Nummer oder Nummer/Anzahl";
+            string fehler = PruefeGanzzahl(teile[0], uint.MaxValue, out nummer);
+            if (fehler != null) return fehler;
+            if (teile.Length == 1) return null;
+            if (teile[0].Trim() == "" || teile[1].Trim() == "")
+            {
+                nummer = 0;
+                return "erwartet Nummer oder Nummer/Anzahl";
+            }
+            fehler = PruefeGanzzahl(teile[1], uint.MaxValue, out anzahl);
+            if (fehler == null && nummer == 0) fehler = "Nummer muss mindestens 1 sein";
+            if (fehler == null && anzahl < nummer) fehler = "Nummer größer als Anzahl";
+            if (fehler != null)
+            {
+                nummer = 0;
+                anzahl = 0;
+            }
+            return fehler;
         }
 
         private bool Geaendert(int i)
         {
             // Compares the untrimmed text, so adding only spaces counts as a change, and the
-            // trimmed value is written.
+            // trimmed value is written. Only changed fields are checked by Pruefen.
             return Felder[i].Text != alt[i];
         }
 
+        /// <summary>
+        /// Prüft die geänderten Zahlenfelder (Jahr, BPM, Track), markiert die ungültigen und
+        /// zeigt den ersten Fehler im Hinweis. Gibt das erste ungültige Feld zurück, oder null,
+        /// wenn alle gültig sind. Uses the indices 3, 5 and 7 of Felder and alt.
+        /// </summary>
+        private KryptonTextBox Pruefen(out string meldung)
+        {
+            uint wert, anzahl;
+            KryptonTextBox erstes = null;
+            meldung = null;
+            string[] fehler = new string[] {
+                Geaendert(3) ? PruefeGanzzahl(kTextJahr.Text, MaxJahr, out wert) : null,
+                Geaendert(5) ? PruefeBPM(kTextBPM.Text, out wert) : null,
+                Geaendert(7) ? PruefeTrack(kTextTrack.Text, out wert, out anzahl) : null };
+            KryptonTextBox[] boxen = new KryptonTextBox[] { kTextJahr, kTextBPM, kTextTrack };
+            string[] namen = new string[] { "Jahr", "BPM", "Track" };
+            for (int i = 0; i < boxen.Length; i++)
+            {
+                // Color.Empty hands the background back to the palette.
+                boxen[i].StateCommon.Back.Color1 = fehler[i] == null ? Color.Empty : Color.MistyRose;
+                if (fehler[i] != null && erstes == null)
+                {
+                    erstes = boxen[i];
+                    meldung = namen[i] + ": " + fehler[i];
+                }
+            }
+            kLabelHinweis.Values.Text = meldung ?? "";
+            return erstes;
+        }
+
+        private void Zahlenfeld_TextChanged(object sender, EventArgs e)
+        {
+            string meldung;
+            Pruefen(out meldung);
+        }
+
         private void kButtonOK_Click(object sender, EventArgs e)
         {
+            string meldung;
+            KryptonTextBox falsch = Pruefen(out meldung);
+            if (falsch != null)
+            {
+                KryptonMessageBox.Show("Eingabe ungültig!\n\n" + meldung);
+                // As on a write error, None keeps the form open; nothing has been written.
+                DialogResult = DialogResult.None;
+                falsch.Focus();
+                return;
+            }
+            // All changed numeric fields are valid here, so these give the values to write.
+            uint jahr, bpm, track, anzahl;
+            PruefeGanzzahl(kTextJahr.Text, MaxJahr, out jahr);
+            PruefeBPM(kTextBPM.Text, out bpm);
+            PruefeTrack(kTextTrack.Text, out track, out anzahl);
             try
             {
                 using (TagLib.File f = TagLib.File.Create(tag.Filename))
@@ -344,11 +483,17 @@
                     if (Geaendert(0)) t.Performers = kTextInterpret.Text.Trim() == "" ? new string[0] : new string[] { kTextInterpret.Text.Trim() };
                     if (Geaendert(1)) t.Title = kTextTitel.Text.Trim();
                     if (Geaendert(2)) t.Album = kTextAlbum.Text.Trim();
-                    if (Geaendert(3)) t.Year = Zahl(kTextJahr.Text);
+                    if (Geaendert(3)) t.Year = jahr;
                     if (Geaendert(4)) t.Genres = kTextGenre.Text.Trim() == "" ? new string[0] : new string[] { kTextGenre.Text.Trim() };
-                    if (Geaendert(5)) t.BeatsPerMinute = Zahl(kTextBPM.Text);
+                    if (Geaendert(5)) t.BeatsPerMinute = bpm;
                     if (Geaendert(6)) t.Comment = kTextKommentar.Text.Trim();
-                    if (Geaendert(7)) t.Track = Zahl(kTextTrack.Text);
+                    if (Geaendert(7))
+                    {
+                        t.Track = track;
+                        // "n/m" writes the count too, and an empty box or 0 clears it. A bare
+                        // number leaves the stored count as it is.
+                        if (anzahl > 0 || track == 0) t.TrackCount = anzahl;
+                    }
                     f.Save();
                 }
                 // Reread so that the MP3TAG property shows what the file now holds.
